The way each kind of asset is loaded is spelled out as loose arguments in every method that builds an asset location, and the pre-download method copies those settings one by one. Three of them are optional booleans, so leaving one out or swapping two still compiles and quietly gives a location that loads differently from its source. Each kind's loading settings should be described together in one place, and a pre-download location should always carry exactly its source's settings. Callers must notice nothing: same methods, same properties, same values.

An asset location here holds three different sorts of thing. There is the file, given by directory and name. There is the priority, which belongs to one particular request. And there are five settings that say how the file is handled: type, assetType, encryption, dontCleanup and unloadUnusedAssets. The constructor takes all of them flat, eight parameters in a row, and copies each into its own property. Nothing in its signature says that the five settings belong together or that only certain combinations make sense.

The combinations that do make sense are known, because each factory method stands for one. A texture is an ASSET_BUNDLE_AUTORELEASE of Texture2D with unloadUnusedAssets set; a sound has the same bundle type with dontCleanup set instead; music is an ASSET_BUNDLE with both flags; a definition table is the only one that turns encryption off. That table of kinds exists today, but it is scattered over the return statements, and a reader has to recall the three defaults to know what a line that omits them means.

The weakest spot is PreDownload. It is meant to describe the same file at another priority, and it does so by reading every setting from the source and passing it on by position. The last three arguments are booleans with defaults. If encryption, dontCleanup and unloadUnusedAssets were passed in another order, it would compile. If a sixth setting were added as one more optional parameter, PreDownload would compile without it and silently hand back the default. The present line is correct, but it is correct only because somebody kept it in step by hand.

So I want the five settings to be one value. I introduce a private nested class, LoadProfile, with the settings as readonly fields and one shared static instance for each kind: PREFAB, MULTI_PREFAB, TEXTURE, MATERIAL, SOUND, MUSIC, DEFINITION and INDEX. A location then consists of a directory, a name, a profile and a priority. Each factory picks a profile by name, and PreDownload passes on the one its source holds. There is no list left to keep in step.

Priority must stay out of the profile. The loader calls ChangePriority on a location it already holds, so priority changes during a location's life, and a shared object carrying it would change the priority of every other location of that kind. It therefore remains a property of the location with its private setter, and the constructor still assigns it. The fields that do go into the profile are readonly, which is what makes sharing an instance safe.

I considered looking the settings up from the directory, since callers pass fixed names such as StaffIcon or BuildingMaterial. That does not hold up. The pre-downloader asks for files of Sound/BGM through SoundBundle, while the sound manager plays music through BGMBundle, probably from that same directory. Those two differ in type and in unloadUnusedAssets, so the settings depend on how the caller means to use the file and not on where it lies. The choice has to stay with the factory method.

Another possibility is to keep the flat constructor and only turn the arguments in PreDownload into named ones. That would stop a swap but not an omission, and the kinds would still be spread out. Cloning the source with MemberwiseClone and then setting the priority would also cure PreDownload, but it does nothing for the factories and copies whatever state the location may gain later, wanted or not. A flags enum would cover only the booleans and leave type and assetType loose.

The public side has to stay as it is. Holders read location.assetType, location.encryption and location.dontCleanup, so those properties keep their names and types and simply return the profile's field. What disappears is their private setters, which no code outside the class can have used; if anything inside still assigned one, the compiler would say so. LoadProfile itself is private, so it adds nothing that other files could start to depend on.

To check the copying path I follow a sound. SoundBundle("Sound/BGM", "theme", LoadingPriority.MIDDLE) gives, under the present lines, ASSET_BUNDLE_AUTORELEASE, typeof(Object), encryption true, dontCleanup true and unloadUnusedAssets false. PreDownload of it at LOWEST copies those five and changes only the priority. Under the new lines the first call holds SOUND, whose fields are those same five values, and the second holds the same SOUND object at LOWEST. The partial path is Sound/BGM/theme in all four cases.

The definition table is the other case worth following, since it departs from a default in the opposite direction. DefBundle("Def", "items") gives ASSET_BUNDLE, typeof(TextAsset), HIGH priority and encryption false now, and DEFINITION gives the same afterwards. Here an omission in PreDownload would hurt: without the encryption argument the copy would come out with encryption true, while the source says false. With the profile handed over whole, that mismatch cannot be written by accident.

There is some risk in the names. Inside the nested class, Type has to mean the location's own enum and not the one in System; it does, because the lookup goes through the enclosing class, and I keep System.Type written out for the asset type as the present constructor does. Object likewise stays the engine's class, as it already is in the sound and music methods. The static instances depend on nothing but enum values and typeof expressions, so it does not matter when they are first initialised.

The profile constructor keeps the three optional booleans with the defaults of today: encryption true, the other two false. That might look like moving the same trap elsewhere, but it is now called only by the eight instances, which sit one below another and use named arguments for whatever departs from a default. A new setting is added there once, and every location of that kind has it, pre-downloads included.

The comments need a little care as well. The explanations on dontCleanup and unloadUnusedAssets describe what callers see, so they stay on the public properties and remain true. Each profile gets a short line that says what sets the kind apart, mainly the reason for a flag, so that somebody comparing kinds does not have to visit the factories.

A test should pin the table down: for every factory method, build a location and compare all five settings and the priority with the values the present code gives, including the HIGH that DefBundle fixes and the IMMEDIATE that Index fixes. A second test should run PreDownload over one location of each kind and require the same settings, directory and name, with only the priority different. A third should change the priority of one location and check that another of the same kind keeps its own, since that is the mistake sharing could bring in.

@@ -36,39 +36,107 @@
 		/// </summary>
 		public const string INDEX_DIRECTORY = "index";
 
+		/// <summary>
+		/// How one kind of asset is loaded and unloaded: everything a location says besides the
+		/// file and the priority. Each kind has one instance, shared by all its locations, so a
+		/// profile never changes.
+		/// </summary>
+		sealed class LoadProfile
+		{
+			/// <summary>
+			/// A prefab in a bundle of its own.
+			/// </summary>
+			public static readonly LoadProfile PREFAB =
+				new LoadProfile(Type.ASSET_BUNDLE, typeof(GameObject));
+
+			/// <summary>
+			/// Several prefabs in one bundle.
+			/// </summary>
+			public static readonly LoadProfile MULTI_PREFAB =
+				new LoadProfile(Type.MULTI_ASSET_BUNDLE, typeof(GameObject));
+
+			/// <summary>
+			/// Large, so the engine's unused assets go with it.
+			/// </summary>
+			public static readonly LoadProfile TEXTURE =
+				new LoadProfile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(Texture2D), unloadUnusedAssets: true);
+
+			/// <summary>
+			/// A material, read once from its bundle.
+			/// </summary>
+			public static readonly LoadProfile MATERIAL =
+				new LoadProfile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(Material));
+
+			/// <summary>
+			/// A sound, loaded and unloaded without a cleanup.
+			/// </summary>
+			public static readonly LoadProfile SOUND =
+				new LoadProfile(Type.ASSET_BUNDLE_AUTORELEASE, typeof(Object), dontCleanup: true);
+
+			/// <summary>
+			/// Like a sound, but its bundle stays loaded and unused assets go with it.
+			/// </summary>
+			public static readonly LoadProfile MUSIC =
+				new LoadProfile(Type.ASSET_BUNDLE, typeof(Object), dontCleanup: true, unloadUnusedAssets: true);
+
+			/// <summary>
+			/// A definition table, the only kind that is not encrypted.
+			/// </summary>
+			public static readonly LoadProfile DEFINITION =
+				new LoadProfile(Type.ASSET_BUNDLE, typeof(TextAsset), encryption: false);
+
+			/// <summary>
+			/// A directory's asset index, loaded without a cleanup.
+			/// </summary>
+			public static readonly LoadProfile INDEX =
+				new LoadProfile(Type.INDEX, typeof(ScriptableObject), dontCleanup: true);
+
+			public readonly Type type;
+			public readonly System.Type assetType;
+			public readonly bool encryption;
+			public readonly bool dontCleanup;
+			public readonly bool unloadUnusedAssets;
+
+			LoadProfile(Type type, System.Type assetType,
+				bool encryption = true, bool dontCleanup = false, bool unloadUnusedAssets = false)
+			{
+				this.type = type;
+				this.assetType = assetType;
+				this.encryption = encryption;
+				this.dontCleanup = dontCleanup;
+				this.unloadUnusedAssets = unloadUnusedAssets;
+			}
+		}
+
 		readonly string m_directory;
 		readonly string m_name;
-
-		AssetLocation(string directory, string name, Type type, System.Type assetType, LoadingPriority priority,
-			bool encryption = true, bool dontCleanup = false, bool unloadUnusedAssets = false)
+		readonly LoadProfile m_profile;
+
+		AssetLocation(string directory, string name, LoadProfile profile, LoadingPriority priority)
 		{
 			m_directory = directory;
 			m_name = name;
-			this.type = type;
-			this.assetType = assetType;
+			m_profile = profile;
 			this.priority = priority;
-			this.encryption = encryption;
-			this.dontCleanup = dontCleanup;
-			this.unloadUnusedAssets = unloadUnusedAssets;
 			partialPath = directory + "/" + name;
 		}
 
 		public string directory { get { return m_directory; } }
 		public string name { get { return m_name; } }
-		public Type type { get; private set; }
-		public System.Type assetType { get; private set; }
+		public Type type { get { return m_profile.type; } }
+		public System.Type assetType { get { return m_profile.assetType; } }
 		public LoadingPriority priority { get; private set; }
-		public bool encryption { get; private set; }
+		public bool encryption { get { return m_profile.encryption; } }
 
 		/// <summary>
 		/// Loading or unloading it does not ask the loader for a cleanup.
 		/// </summary>
-		public bool dontCleanup { get; private set; }
+		public bool dontCleanup { get { return m_profile.dontCleanup; } }
 
 		/// <summary>
 		/// Unloading it also unloads the engine's unused assets.
 		/// </summary>
-		public bool unloadUnusedAssets { get; private set; }
+		public bool unloadUnusedAssets { get { return m_profile.unloadUnusedAssets; } }
 
 		/// <summary>
 		/// "directory/name", the path under the asset server's root.
@@ -142,12 +210,12 @@
 
 		public static AssetLocation PrefabBundle(string directory, string name, LoadingPriority priority)
 		{
-			return new AssetLocation(directory, name, Type.ASSET_BUNDLE, typeof(GameObject), priority);
+			return new AssetLocation(directory, name, LoadProfile.PREFAB, priority);
 		}
 
 		public static AssetLocation MultiPrefabBundle(string directory, string name, LoadingPriority priority)
 		{
-			return new AssetLocation(directory, name, Type.MULTI_ASSET_BUNDLE, typeof(GameObject), priority);
+			return new AssetLocation(directory, name, LoadProfile.MULTI_PREFAB, priority);
 		}
 
 		/// <summary>
@@ -155,17 +223,17 @@
 		/// </summary>
 		public static AssetLocation TextureBundle(string directory, string name, LoadingPriority priority)
 		{
-			return new AssetLocation(directory, name, Type.ASSET_BUNDLE_AUTORELEASE, typeof(Texture2D), priority, unloadUnusedAssets: true);
+			return new AssetLocation(directory, name, LoadProfile.TEXTURE, priority);
 		}
 
 		public static AssetLocation MaterialBundle(string directory, string name, LoadingPriority priority = LoadingPriority.HIGH)
 		{
-			return new AssetLocation(directory, name, Type.ASSET_BUNDLE_AUTORELEASE, typeof(Material), priority);
+			return new AssetLocation(directory, name, LoadProfile.MATERIAL, priority);
 		}
 
 		public static AssetLocation SoundBundle(string directory, string name, LoadingPriority priority)
 		{
-			return new AssetLocation(directory, name, Type.ASSET_BUNDLE_AUTORELEASE, typeof(Object), priority, dontCleanup: true);
+			return new AssetLocation(directory, name, LoadProfile.SOUND, priority);
 		}
 
 		/// <summary>
@@ -173,7 +241,7 @@
 		/// </summary>
 		public static AssetLocation BGMBundle(string directory, string name, LoadingPriority priority)
 		{
-			return new AssetLocation(directory, name, Type.ASSET_BUNDLE, typeof(Object), priority, dontCleanup: true, unloadUnusedAssets: true);
+			return new AssetLocation(directory, name, LoadProfile.MUSIC, priority);
 		}
 
 		/// <summary>
@@ -181,7 +249,7 @@
 		/// </summary>
 		public static AssetLocation DefBundle(string directory, string name)
 		{
-			return new AssetLocation(directory, name, Type.ASSET_BUNDLE, typeof(TextAsset), LoadingPriority.HIGH, encryption: false);
+			return new AssetLocation(directory, name, LoadProfile.DEFINITION, LoadingPriority.HIGH);
 		}
 
 		/// <summary>
@@ -189,16 +257,15 @@
 		/// </summary>
 		public static AssetLocation Index(string directory)
 		{
-			return new AssetLocation(INDEX_DIRECTORY, directory, Type.INDEX, typeof(ScriptableObject), LoadingPriority.IMMEDIATE, dontCleanup: true);
-		}
-
-		/// <summary>
-		/// The same file, to be downloaded ahead of use at the given priority.
+			return new AssetLocation(INDEX_DIRECTORY, directory, LoadProfile.INDEX, LoadingPriority.IMMEDIATE);
+		}
+
+		/// <summary>
+		/// The same file, loaded the same way, to be downloaded ahead of use at the given priority.
 		/// </summary>
 		public static AssetLocation PreDownload(AssetLocation location, LoadingPriority priority)
 		{
-			return new AssetLocation(location.m_directory, location.m_name, location.type, location.assetType, priority,
-				location.encryption, location.dontCleanup, location.unloadUnusedAssets);
+			return new AssetLocation(location.m_directory, location.m_name, location.m_profile, priority);
 		}
 	}
 }
